The drop-down name editors do not reliably list the names that belong to what is being edited. Names from an earlier edit can still be in the list when the next object is edited, so a user can pick a name the current object does not offer. When several objects are selected together, none of their names are listed at all.

Each time the drop-down opens, it should list only names the current object offers. For a multiple selection it should list the names that all selected objects share, because the picked name is applied to every one of them.

EditValue takes `this._listBox.Items` as its list and passes it straight to FillItemNames together with `context.Instance`. The constructor's comment says that one list box is made per editor and reused for every edit. Nothing between obtaining the list and reading `list.Count` empties it, so whatever the previous edit left in Items is still there when the next one starts.

How visible this is depends partly on the gauge objects. Their fill methods may clear the list before adding to it, and that would still have to be checked. There is one case where it makes no difference, though. The header comment says that an instance of any other type adds nothing to the list, which means no fill method runs for it. Old names then survive whatever those methods do.

The multiple selection problem has the same root, namely that the list does not reflect what is being edited. When a Windows Forms property grid edits several objects at once, ITypeDescriptorContext.Instance holds an array of them rather than a single object. The subclasses check for a gauge type, and an array is not one, so FillItemNames adds nothing. The user gets an empty drop-down, or the names of some earlier object if the editor has been used before.

Two inputs show the effect. Suppose one editor first serves an object that offers "Round" and "Square", and then one that offers only "Star", with fill methods that only add. On the second edit the present lines give a count of 3, and "Round" can be picked for an object that does not have it. With the new lines Items is emptied first, so the count is 1 and only "Star" is listed.

For the second input, two objects are selected together, the first offering "Round" and "Square" and the second offering "Square" and "Star". On a fresh editor the present lines pass the array on, nothing matches and the count is 0. Under the new lines each object is asked separately, "Round" is dropped because the second object lacks it, and the list holds just "Square".

I want the intersection of the names rather than the union. The picked name is assigned to every selected object, so a name that only one of them knows would leave the others pointing at something they do not have. Listing only the first object's names has the same flaw. The order follows the first object, which keeps the result predictable and avoids introducing a sort that single edits do not have.

Calling `list.Clear()` alone would cure the leftover names but not the multiple selection. The other obvious route is to let every FillItemNames override recognise an array, but that repeats the same loop in each subclass and makes each one responsible for combining results. Handling it once in the base class keeps the overrides about a single object, and the signature of FillItemNames stays as it is.

To combine names I need each object's names separately, so GetSingleItemNames gives FillItemNames a new ArrayList on every call. The parameter is already typed as IList, so an ArrayList fits the contract. It also means that a fill method that clears its list first cannot wipe out names collected from another object. A fill method that relies on receiving the list box's own collection would be a problem, but that is unlikely given the declared type.

There are some edge cases in GetItemNames. A single object, or a null instance, goes directly to FillItemNames as it does today, and any duplicate names it adds are kept. An array of one object gives that object's names. An empty array gives an empty list. If one selected object is of a type the subclass does not handle, it offers no names, so nothing is shared and the list is empty, which is the honest answer. The cast to `object[]` also accepts more specific arrays of reference types, because C# arrays are covariant.

KeepSharedNames walks the shared list from its end, so that RemoveAt does not shift entries that have not been checked yet. ArrayList.Contains compares strings with Equals, so matching is exact and case-sensitive. In EditValue I collect the names before clearing Items, and then copy them in with a `foreach` over strings. That enforces the rule already documented on FillItemNames, that implementations must add strings.

Several comments need to follow the behaviour. The header should mention multiple selection, and the FillItemNames summary should say that it receives one object and an empty list. The constructor's comment should state that the reused list box does not carry names over, and the one on EditValue that names are collected afresh on each call. Gauge label classes attach CommonFontNameEditor through an Editor attribute, so the class names and the public constructor have to stay as they are, and they do.

A test can use a small subclass in the same assembly whose FillItemNames adds names depending on the instance, along with a stub editor service that records the items when DropDownControl is called. It should pin down that a second edit shows only the second object's names, and that an instance of an unhandled type shows none after a successful edit. For arrays it should check that two objects yield only their shared names in the first object's order, and that objects with nothing in common yield an empty list. A single object should still show its names in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down property editor that lists names taken from the object being edited and
- * returns the one the user picks. Each subclass fills the list by checking the edited instance's
- * type and calling a fill method on that gauge object; an instance of any other type adds nothing
- * to the list. EditValue preselects the current name, sizes and shows the list through
+ * returns the one the user picks. When several objects are edited together, the list holds only
+ * the names that every one of them offers. Each subclass supplies the names of one object by
+ * checking its type and calling a fill method on that gauge object; an instance of any other type
+ * supplies no names. EditValue preselects the current name, sizes and shows the list through
  * IWindowsFormsEditorService, and returns the selection unless Escape was pressed or nothing was
  * chosen. A mouse click on an item closes the drop-down.
  */
@@ -28,6 +29,8 @@
         private static StringFormat _sf;
 
         /// <summary>
+        /// Adds the names offered by one edited object. When several objects are edited together,
+        /// this is called once for each of them, every time with a new empty list.
         /// Implementations must add strings, because listBox_DrawItem and EditValue cast list
         /// entries to string.
         /// </summary>
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// One list box is made per editor and reused for every edit. The item height of 18 must
-        /// match the 18 used to size the drop-down in EditValue.
+        /// One list box is made per editor and reused for every edit; EditValue replaces its items
+        /// each time, so no names carry over. The item height of 18 must match the 18 used to size
+        /// the drop-down in EditValue.
         /// </summary>
         public ItemNameEditor()
         {
@@ -126,7 +130,8 @@
         /// <summary>
         /// The editor service is kept in a field only for the duration of this call, so
         /// listBox_MouseClick can close the drop-down. Without a context, a provider or the
-        /// service, the value is returned unchanged.
+        /// service, the value is returned unchanged. The names are collected afresh on every call,
+        /// so the list shows only what the currently edited object or objects offer.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -138,7 +143,13 @@
             if (this._edSvc != null)
             {
                 IList list = this._listBox.Items;
-                this.FillItemNames(context.Instance, list);
+                ArrayList names = this.GetItemNames(context.Instance);
+                // The list box may still hold the names of the previous edit.
+                list.Clear();
+                foreach (string name in names)
+                {
+                    list.Add(name);
+                }
                 int count = list.Count;
                 this._listBox.SelectedIndex = -1;
                 string originalName = (string)value;
@@ -175,6 +186,53 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// ITypeDescriptorContext.Instance is an array when a property grid edits several objects
+        /// at once. The picked name is assigned to all of them, so only the names that every
+        /// object offers are returned, in the order in which the first object supplies them.
+        /// </summary>
+        private ArrayList GetItemNames(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                return this.GetSingleItemNames(instance);
+            }
+            ArrayList shared = null;
+            foreach (object item in instances)
+            {
+                ArrayList names = this.GetSingleItemNames(item);
+                if (shared == null)
+                {
+                    shared = names;
+                }
+                else
+                {
+                    KeepSharedNames(shared, names);
+                }
+            }
+            return shared != null ? shared : new ArrayList();
+        }
+
+        private ArrayList GetSingleItemNames(object instance)
+        {
+            ArrayList names = new ArrayList();
+            this.FillItemNames(instance, names);
+            return names;
+        }
+
+        private static void KeepSharedNames(ArrayList shared, ArrayList names)
+        {
+            // Runs backwards so that a removal does not shift entries still to be checked.
+            for (int i = shared.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(shared[i]))
+                {
+                    shared.RemoveAt(i);
+                }
+            }
+        }
     }
 
     /// <summary>
